The loadout wire code states its agreements twice. The piece and dye limits are bare numbers in Write and again in Read, and the layout of the shield byte is spelled out as hex masks on both sides, far apart. Someone who adjusts one side can easily miss the other, and then loadouts are refused or shields decode wrongly. Each limit and the shield byte layout should be stated in one place that both directions rely on. The bytes sent, the streams accepted or refused, and the public members must all stay exactly as they are.

Write and Read are two halves of one agreement, and the compiler checks none of it. Today the agreement is carried by repeated literals. Write trims the pieces with a minimum against 32, and Read returns false when the count is over 32. Write trims the dyes against 64, and Read returns false over 64. Each pair of numbers is equal only because somebody typed them equal, and a comment on the writing side has to say what the reading side does.

The shield byte is the harder case. Write builds it in one nested expression: the index or NoShield, or'ed with 0x80 when Points.Bound accepts the edge, or'ed with 0x40 when the edge is Uncovered. Read takes it apart with its own copies of 0x80 and 0x40, a separate comparison with 0xFF, and NoShield used as a mask. To confirm that the two agree I have to hold both expressions in my head at once, although they live in different methods.

The way this goes wrong is quiet. If Write's piece limit rises to 40 and Read's stays at 32, a loadout of 36 pieces is written without complaint and then refused. BrawlMode answers a false from Read with Deny.Invalid, so the player is turned away for a loadout our own writer produced. If a shield mask moves on one side only, nothing is refused at all: the shield simply arrives with the wrong edge or the wrong index.

So I want each fact stated once. Two private constants, MaxPieces and MaxDyes, replace the four literals. Two more, BoundBit and UncoveredBit, name the flags above the six index bits. The packing goes into PackShield and the unpacking into UnpackShield, and the two sit directly next to each other under the NoShield comment that already describes the byte. After that a change to the layout is a change to neighbouring lines.

I considered naming the masks and leaving both expressions where they are. That removes the duplicated numbers, but not the distance, and the meaning of the byte lies as much in the order of the tests as in the masks. The 0xFF case has to be tested before the bound bit, otherwise it reads as Hide. That rule belongs beside the packing code, where a reader can see which bytes can arise and which cannot.

The opposite extreme is one routine that walks the fields in both directions, so that order is shared too. I do not want that here. The two sides are not mirror images even in these lines: Write drops surplus entries while Read refuses them, and Read skips a dye that Loadouts.DyeOf does not know after consuming its bytes. A shared walker would need a branch for each such difference and would be harder to follow than the two plain methods.

The byte itself must not change, since both ends of a connection depend on it. Take shield 5 with a hide edge, which the present comment gives as 5 | 0x80 = 0x85. Under the present lines Read masks 0x85 with 63, gets 5, sees the 0x80 bit and sets Hide. Under the new lines PackShield starts from 5, adds BoundBit and returns 0x85, and UnpackShield returns 5 with Hide as the edge.

For a second example take an index of 70 with an Uncovered edge. The present expression replaces 70 with 63 because it is not below NoShield, and adding 0x40 gives 0x7F, provided Points.Bound is false for Uncovered, which it probably is. Read turns 0x7F into shield -1 with an Uncovered edge. PackShield applies the same two bounds and the same two tests, so it also gives 0x7F, and UnpackShield gives back -1 and Uncovered.

The 0xFF value needs care. The present comment says it is what Write sends for no shield with both bits set, and Read treats it as no edge. Whether Write can really set both bits depends on Points.Bound, and I doubt that it does today, but Read honours the value and I keep that. I compare against BoundBit, UncoveredBit and NoShield or'ed together, which is still 0xFF, and I test it first as now. The neighbouring values keep their meaning: 0xBF is no shield with Hide, and 0x3F is no shield with no edge.

The signatures follow from what the code needs. PackShield takes the index and the edge rather than the loadout, because Write receives the edge as its own argument; BrawlMode passes Points.EdgeOf(loadout) there. UnpackShield returns the index and hands the edge out through an out parameter, so Read still consumes exactly one byte for the pair and then assigns Shield and Edge. Both methods and all four constants are private, as no caller has any reason to use them.

For the limits I keep the asymmetry as it is. A loadout with 40 pieces still sends a count of 32 and the first 32 pieces, and Read still accepts 32 and refuses 33. The dyes behave the same way around 64. The constants say in their comment that Write cuts and Read refuses, so anyone raising a limit learns that it moves both sides, and that a count still has to fit in its single byte.

The comments move with the code. The worked example of 0x85 goes to PackShield, and the remark that a set bound bit comes back as Hide, with Points.EdgeOf mapping it to the shield's own binding, goes to UnpackShield. Write's notes on surplus pieces and dyes refer to the constants by name, because a number in a comment is one more copy that can go stale.

A test should pin the wire, not the helpers. It should write loadouts with shields -1, 0, 5, 62, 63 and 70 across the edges and compare the shield byte with fixed expected values, then read them back and check Shield and Edge. It should also feed 0xFF, 0xBF, 0x7F and 0x3F straight to Read, and check counts of 32 and 33 pieces and 64 and 65 dyes. Expected bytes written as literals matter here, since a round trip alone would still pass if both halves changed together.

@@ -20,12 +20,53 @@
         /// </summary>
         public const int NoShield = 63;
 
+        // Write cuts a loadout down to these caps and Read refuses a count over them, so both sides
+        // must go by the same numbers. Each count travels as one byte, so neither cap may pass 255.
+        private const int MaxPieces = 32;
+        private const int MaxDyes = 64;
+
+        // The two bits of the shield byte above the index. NoShield has all six index bits set, so
+        // it also serves as the mask for the index.
+        private const int BoundBit = 0x80;
+        private const int UncoveredBit = 0x40;
+
+        /// <summary>
+        /// Packs a shield index and its edge into the shield byte. UnpackShield is the other half, so
+        /// a change to the layout belongs in both.
+        /// </summary>
+        private static byte PackShield(int shield, ShieldEdge edge)
+        {
+            // Example: shield 5 with a hide edge gives 5 | 0x80 = 0x85. A negative index, or one
+            // of 63 or above, is written as 63.
+            int packed = (shield < 0 || shield >= NoShield) ? NoShield : shield;
+            if (Points.Bound(edge)) packed |= BoundBit;
+            if (edge == ShieldEdge.Uncovered) packed |= UncoveredBit;
+            return (byte)packed;
+        }
+
+        /// <summary>
+        /// Takes the shield byte apart again. Returns the shield index, or -1 for no shield, and
+        /// hands back the edge.
+        /// </summary>
+        private static int UnpackShield(int packed, out ShieldEdge edge)
+        {
+            // No shield with both bits set (0xFF) means no edge, so it is tested before the single
+            // bits. Any other set bound bit comes back as Hide; Points.EdgeOf maps a bound edge
+            // back to the shield's own binding.
+            if (packed == (BoundBit | UncoveredBit | NoShield)) edge = ShieldEdge.None;
+            else if ((packed & BoundBit) != 0) edge = ShieldEdge.Hide;
+            else if ((packed & UncoveredBit) != 0) edge = ShieldEdge.Uncovered;
+            else edge = ShieldEdge.None;
+            // Example: 0x85 & 63 = 5, so the shield is 5; 0x3F or 0xFF reads as no shield (-1).
+            int index = packed & NoShield;
+            return index == NoShield ? -1 : index;
+        }
+
         public static void Write(BitWriter w, Loadout l, ShieldEdge edge)
         {
             ModCaps.Weapon(w, l.Weapon);
-            // The count travels as one byte, and Read refuses more than 32, so extra pieces are
-            // dropped here.
-            int n = System.Math.Min(l.Pieces.Count, 32);
+            // Read refuses more than MaxPieces, so extra pieces are dropped here.
+            int n = System.Math.Min(l.Pieces.Count, MaxPieces);
             w.U8((byte)n);
             for (int i = 0; i < n; i++)
                 ModCaps.Piece(w, l.Pieces[i]);
@@ -37,8 +78,8 @@
                 if (Loadout.Split(pair.Key, out int piece, out int slot) && piece >= 0 && piece < 4096 && slot >= 0 && slot < 256)
                     worn.Add((piece, (byte)slot, pair.Value));
             }
-            // Read refuses more than 64 dyes, so any beyond that are left off.
-            int dyes = System.Math.Min(worn.Count, 64);
+            // Read refuses more than MaxDyes, so any beyond that are left off.
+            int dyes = System.Math.Min(worn.Count, MaxDyes);
             w.U8((byte)dyes);
             for (int i = 0; i < dyes; i++)
             {
@@ -46,11 +87,7 @@
                 w.U8(worn[i].slot);
                 w.U8(worn[i].dye);
             }
-            // Example: shield 5 with a hide edge gives 5 | 0x80 = 0x85. A negative index, or one
-            // of 63 or above, is written as 63.
-            w.U8((byte)(
-                ((l.Shield < 0 || l.Shield >= NoShield) ? NoShield : l.Shield)
-                | (Points.Bound(edge) ? 0x80 : 0) | (edge == ShieldEdge.Uncovered ? 0x40 : 0)));
+            w.U8(PackShield(l.Shield, edge));
             (l.Arms ?? new Arms()).Write(w);
             // Girth is clamped to 0..4 before it is narrowed to a byte.
             w.U8((byte)System.Math.Max(0, System.Math.Min(l.Girth, 4)));
@@ -82,10 +119,10 @@
             int n = r.U8();
             // Returning false stops reading here, and the loadout built so far is discarded by the
             // caller's check.
-            if (n > 32) return false;
+            if (n > MaxPieces) return false;
             for (int i = 0; i < n; i++) l.Pieces.Add(ModCaps.Piece(ref r));
             int dyes = r.U8();
-            if (dyes > 64) return false;
+            if (dyes > MaxDyes) return false;
             for (int i = 0; i < dyes; i++)
             {
                 int piece = ModCaps.Piece(ref r);
@@ -95,15 +132,8 @@
                 // after it stay aligned.
                 if (Loadouts.DyeOf(dye) != null) l.Dyes[Loadout.Key(piece, slot)] = dye;
             }
-            int shield = r.U8();
-            // Example: 0x85 & 63 = 5, so the shield is 5; 0x3F or 0xFF reads as no shield (-1).
-            l.Shield = (shield & NoShield) == NoShield ? -1 : shield & NoShield;
-            // 0xFF is what Write sends for no shield with both bits set, so it means no edge. Any
-            // set 0x80 comes back as Hide; Points.EdgeOf maps a bound edge back to the shield's
-            // own binding.
-            l.Edge = shield == 0xFF ? ShieldEdge.None
-                : (shield & 0x80) != 0 ? ShieldEdge.Hide
-                : (shield & 0x40) != 0 ? ShieldEdge.Uncovered : ShieldEdge.None;
+            l.Shield = UnpackShield(r.U8(), out ShieldEdge edge);
+            l.Edge = edge;
             l.Arms = Arms.Read(ref r);
             r.U8();
             l.Girth = 0;
